When a capture asks for a specific branch but gives no head, the head saved in the document is used even if it was saved while working on a different branch. The capture then builds on a commit from the wrong line of history. A saved head should count only for the branch it was saved with; otherwise the capture should build on the chosen branch's own head. The document should lose its saved head only when that saved head was actually considered and found missing from the store. Captures that name no branch should resolve as they do today.

ResolveTimelineHead reads two values from the document, a branch and a head, and then treats them as if they had nothing to do with each other. The branch is chosen as requestedBranchUuid, then storedBranchUuid, then mainBranch.Uuid. The head is chosen separately as requestedHead, then storedHead, then the branch's HeadUuid. Nothing between those two chains asks whether storedHead was saved for the branch that won.

That matters as soon as a request names a branch. The only check on a head is that commitUuids contains it, and that set is built from all commits listed for the repository. A head saved on one branch passes easily when the capture targets another, so the method returns a pair that does not belong together: the requested branch and a commit the document was sitting on elsewhere.

Take a document saved on branch A at a1, a store where B's head is b3, and a request with BranchUuid B and no ExpectedHeadUuid. Under the present lines branchUuid becomes B, storedHead is a1, and since a1 is a known commit the result is B with a1. What I want is B with b3. If B has no head yet, the present result is still a1, whereas the honest answer is null.

There is a second symptom of the same mixing. Because the branch's own HeadUuid is the last link in the expectedHead chain, the stale check cannot tell where the value came from. If a request names a missing branch, storedHead is set to null, the chain lands on main's head, and if that head is not among the commits the code deletes almetec_timeline_head_uuid. The document loses a saved head nobody looked at, because of a bad value in the store.

My approach is to keep the saved branch and head together from the moment they are read. A small private record, SavedTimelinePosition, holds both and answers one question through HeadOn: what is the saved head for this branch, if any. The resolver asks it once, right after the branch is picked, and from then on savedHead is either a head that belongs to the chosen branch or null.

The smaller option is one extra condition that nulls storedHead when requestedBranchUuid differs from storedBranchUuid. It would fix the first example, but it leaves the case of an absent saved branch to be worked out inline, and it leaves the deletion problem alone. Another option is to check that the head is reachable from the branch by walking commits. That would be stricter, but it relies on parent information that these lines never use, and it probably costs more than a comparison of two saved strings.

The absent saved branch needs a decision. Today a document with a head but no branch resolves to main with that head when the request names nothing. I keep that by letting ReadSavedPosition fall back to mainBranch.Uuid, so such a head counts as saved on main. If the request names B instead, the head no longer carries over. That is the same rule applied evenly, not an exception.

The missing-branch fallback keeps its outcome. When the chosen branch does not exist, savedHead is still set to null before the switch to main, so main's head is used unless the request supplies one. This reset is still needed: if the missing branch is the saved one, HeadOn has just returned its head, and that must not follow the capture onto main. The call to ClearStoredBranchAndHead stays conditional on requestedBranchUuid being null.

For the head I split the chain in two. First requestedHead or savedHead is tested against commitUuids; if it is unknown it becomes null, and the document string is deleted only when requestedHead is null, which at that point means the saved head itself was the stale value. Then, if nothing is left, the branch's HeadUuid is looked up and accepted only if it is a known commit. An unknown requested head still goes to the branch's head and not to the saved one, as before. FindBranch is still called only when its head is needed.

One consequence is worth stating plainly. With a request for B and a saved head on A that no longer exists, the present code deletes the saved head; the new code leaves it, because it was never considered. It gets cleaned up the next time a capture resolves to A without a requested head. That fits the promise that explicit requests do not cause deletes.

The comparison in HeadOn is ordinal, in line with how commit UUIDs are compared here. If BranchExists happens to be more lenient about case, which I would still check, a request spelled differently from the saved branch would get the branch's own head, which is a safe answer. ResolveTimelineHead keeps its signature and its result type, so RhinoTimelineAdapter, which calls it after opening the store, needs no change. The comment at the top does need one, since it describes the fallback as going to main's head in every case.

Tests should pin the pairing first: saved A at a1 with a request for B gives b3, and gives null when B has no head. Saved A at a1 with no request, or with a request for A, still gives a1. A head saved without a branch should resolve on main but not on B. On the deletion side, a stale saved head on the chosen branch is removed, while a request for another branch, or an unknown head on the branch itself, leaves the document's string in place.

@@ -3,9 +3,11 @@
  * capture should build on. OpenStoreForDocument resolves the repository UUID stored in the
  * document, creating and saving one if needed, and opens the matching store. ResolveTimelineHead
  * checks the requested branch and head, then the values saved in the document's strings, against
- * the store's actual branches and commits. It falls back to the main branch and its head when a
- * value does not exist. Saved values that turn out to be stale are deleted from the document, but
- * explicitly requested values never trigger a delete.
+ * the store's actual branches and commits. The saved head counts only for the branch it was saved
+ * with, so a capture aimed at another branch builds on that branch's own head. A missing branch
+ * falls back to main, and a missing head to the head of the chosen branch. Saved values that turn
+ * out to be stale are deleted from the document, but explicitly requested values never trigger a
+ * delete.
  */
 using System;
 using System.Linq;
@@ -53,11 +55,13 @@
         // Commit UUIDs are compared by exact ordinal match.
         var commitUuids = store.ListCommits(repositoryUuid).Select(commit => commit.Uuid).ToHashSet(StringComparer.Ordinal);
         var branches = store.ListBranches(repositoryUuid);
-        var storedBranchUuid = RhinoTimelineIdentityManager.GetDocumentBranchUuid(doc);
-        var storedHead = RhinoTimelineIdentityManager.GetDocumentHeadUuid(doc);
+        var saved = ReadSavedPosition(doc, mainBranch);
         var requestedBranchUuid = RhinoTimelineHelpers.NormalizeOptional(request.BranchUuid);
         // The branch comes from the request first, then the document's saved value, then main.
-        var branchUuid = requestedBranchUuid ?? storedBranchUuid ?? mainBranch.Uuid;
+        var branchUuid = requestedBranchUuid ?? saved.BranchUuid;
+        // Example: saved on branch A at a1, but branch B is requested. a1 says nothing about B, so
+        // the saved head is null here.
+        var savedHead = saved.HeadOn(branchUuid);
         if (!TimelineBranchSelection.BranchExists(branchUuid, branches))
         {
             // Saved strings are cleared only when the missing branch came from the document, not
@@ -68,14 +72,15 @@
             }
 
             branchUuid = mainBranch.Uuid;
-            // The saved head belonged to the missing branch, so it is dropped and the head is
-            // taken from main instead.
-            storedHead = null;
+            // A saved head that got this far belonged to the missing branch, so it is dropped and
+            // the head is taken from main instead.
+            savedHead = null;
         }
 
         var requestedHead = RhinoTimelineHelpers.NormalizeOptional(request.ExpectedHeadUuid);
-        // Example: no requested head and no saved head on branch B gives B's HeadUuid.
-        var expectedHead = requestedHead ?? storedHead ?? TimelineBranchSelection.FindBranch(branches, branchUuid).HeadUuid;
+        // A requested head wins over the saved one. The branch's own head is looked up separately
+        // below, because an unknown value there does not make the saved head stale.
+        var expectedHead = requestedHead ?? savedHead;
         if (expectedHead is not null && !commitUuids.Contains(expectedHead))
         {
             if (requestedHead is null)
@@ -83,16 +88,31 @@
                 doc.Strings.Delete("AlmetecTimeline", "almetec_timeline_head_uuid");
             }
 
-            // If a requested or saved head is unknown, the code retries with the branch's own
-            // head; if that head is also unknown, the result is null.
-            expectedHead = TimelineBranchSelection.FindBranch(branches, branchUuid).HeadUuid;
-            if (expectedHead is not null && !commitUuids.Contains(expectedHead))
+            expectedHead = null;
+        }
+
+        // Example: no requested head and no saved head on branch B gives B's HeadUuid. An unknown
+        // requested or saved head ends up here too. If the branch's own head is also unknown, the
+        // result is null.
+        if (expectedHead is null)
+        {
+            var branchHead = TimelineBranchSelection.FindBranch(branches, branchUuid).HeadUuid;
+            if (branchHead is not null && commitUuids.Contains(branchHead))
             {
-                expectedHead = null;
+                expectedHead = branchHead;
             }
         }
 
         return new RhinoResolvedTimelineHead(branchUuid, expectedHead);
+    }
+
+    // A document with no saved branch counts as being on main, so a head saved on its own still
+    // applies there.
+    private static SavedTimelinePosition ReadSavedPosition(RhinoDoc doc, TimelineBranch mainBranch)
+    {
+        return new SavedTimelinePosition(
+            RhinoTimelineIdentityManager.GetDocumentBranchUuid(doc) ?? mainBranch.Uuid,
+            RhinoTimelineIdentityManager.GetDocumentHeadUuid(doc));
     }
 
     private static void ClearStoredBranchAndHead(RhinoDoc doc)
@@ -101,6 +121,17 @@
         doc.Strings.Delete("AlmetecTimeline", "almetec_timeline_head_uuid");
     }
 
+    // The branch and head saved in a document, kept together because a head is only meaningful on
+    // the branch it was saved with.
+    private sealed record SavedTimelinePosition(string BranchUuid, string? HeadUuid)
+    {
+        // Returns the saved head if it was saved with the given branch, otherwise null.
+        public string? HeadOn(string branchUuid)
+        {
+            return string.Equals(BranchUuid, branchUuid, StringComparison.Ordinal) ? HeadUuid : null;
+        }
+    }
+
     public sealed record RhinoResolvedTimelineHead(string BranchUuid, string? ExpectedHeadUuid)
     {
     }
